The plugin menu of the open-plugin hotkey row lists its groups, and the plugins inside each group, in whatever order they happened to be collected. With many plugins installed the user has to read every entry to find one. Please list both levels alphabetically by the text the user sees, in a predictable order, so a plugin can be found at a glance.

The click handler builds the menu by walking pluginsByGroup directly, and then walking each inner dictionary directly. Nothing in those loops says anything about order, so the menu inherits the enumeration order of the dictionaries. In practice that is the order in which entries were first inserted, which probably follows the list of available plugins, and a Dictionary does not even promise that much. The entry text is LocalizedTitle, so what the user reads has no dependable relation to where it stands.

Take one group whose plugins were collected with the titles "Watchlist", "Chart" and "alerts". Today the submenu most likely shows them in exactly that order. Sorted with a culture-aware comparison that ignores case, it shows "alerts", "Chart", "Watchlist". The groups need the same treatment by their description, which the submenu uses as its text; otherwise the first level stays as arbitrary as the second.

I considered making the maps themselves sorted, for instance with SortedDictionary. That does not give the right result: the inner key is the plugin's Name and the outer key is a PluginGroup value, while the user reads a localized title and a description. Sorting by key would look random again wherever Name and title differ. Ordering at the moment the menu is built uses the displayed text, leaves the way the map is filled alone, and costs one small sort of the groups plus one per group on each click. StringComparer.CurrentCultureIgnoreCase fits because these are texts for people, and it accepts null, so a missing title sorts first and does not throw.

Two plugins in one group can still carry the same title, since the map only separates them by Name. If one is named "ChartB" and the other "ChartA" and both are titled "Chart", their present order depends on insertion. I add an ordinal comparison on Name as a tie-breaker, so "ChartA" always comes first. For groups with equal descriptions OrderBy is stable and keeps the order of the map, which is good enough for something that should hardly occur. An empty map still yields no groups, and an empty inner dictionary still yields an empty subItems list.

Each entry keeps its action, its text and its Tag; walking the inner Values just means the plugin is at hand without going through a key-value pair. The constructor is untouched, so the container that creates this controller with the bound object, the plugin information and an element id compiles and behaves as before. The new calls need System and System.Linq, and the summary at the top of the file should mention the order. A test should offer plugins in shuffled order across at least two groups, with mixed case and one pair of equal titles, and pin down the sequence at both levels, as well as that each Tag still belongs to the title beside it.

@@ -1,12 +1,15 @@
 /*
  * A hotkey row that lets the user pick which plugin the hotkey opens. OnPopulate sorts the plugins
  * offered by the hotkey information into pluginsByGroup by group and name. A click on the combo
- * element turns that map into a native context menu with one submenu per group. A chosen entry
- * flows through SelectedPlugin, which updates the combo text, the local field and the hotkey
- * information together, then refreshes the warning.
+ * element turns that map into a native context menu with one submenu per group; groups and their
+ * plugins are listed alphabetically by the text the user sees. A chosen entry flows through
+ * SelectedPlugin, which updates the combo text, the local field and the hotkey information
+ * together, then refreshes the warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -143,17 +146,28 @@
                 Position = new Point(comboElementScreenRectangle.Location.X - 5, comboElementScreenRectangle.Bottom)
             };
 
-            foreach (var pluginInfoItems in pluginsByGroup)
+            // The map keeps no useful order of its own, so the groups are sorted by their
+            // description, which is the submenu text.
+            var orderedGroups = pluginsByGroup
+                .OrderBy(entry => entry.Key.GetDescription(), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var pluginInfoItems in orderedGroups)
             {
                 var subItems = new List<NativeMenuItem>();
 
-                foreach (var pluginItems in pluginInfoItems.Value)
+                // Sorted by the displayed title and not by the Name key; Name only settles the
+                // order of plugins that share a title.
+                var orderedPlugins = pluginInfoItems.Value.Values
+                    .OrderBy(info => info.LocalizedTitle, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(info => info.Name, StringComparer.Ordinal);
+
+                foreach (var plugin in orderedPlugins)
                 {
                     subItems.Add(new NativeMenuItem()
                     {
                         Action = OnMenuItemClick,
-                        Text = pluginItems.Value.LocalizedTitle,
-                        Tag = pluginItems.Value
+                        Text = plugin.LocalizedTitle,
+                        Tag = plugin
                     });
                 }
 
